A profile can say whether it sees a department through its PLU ranges, but nothing comparable exists for its item ranges. Code that wants to respect the item restriction has to walk the list and work out the rule itself. Let callers ask a profile whether it sees an item record number for a given filter type, under the same rule as departments. Department answers must not change.

The profile holds two lists of record ranges, m_aPluProfile and m_aItemProfile, and both are described as what the profile sees, with an empty list meaning everything. Only the PLU list can be questioned: IsPermittedDeptByProfile walks it, skips every range whose filter type is not DEPT_FILTER_TYPE, and returns true when a remaining range holds the number or when no such range exists. The item list has no equivalent, although the user editor does maintain it, since it removes entries from m_aItemProfile. Any code that has to honour an item range must therefore repeat that loop, including the easily missed part where the absence of a matching range means permission.

The loop depends on three things only: the list, the filter type and the number. I want to turn it into a private static helper taking exactly those, and let the department check and a new public item check each call it with their own list. Writing a second loop for items would be quicker, but the two rules could then drift apart. I also prefer to have the caller pass the filter type for items instead of assuming that the department constant applies there, because that constant is tied to PLU profile ranges. The parameter is a long, which matches the casts the loop already performs on the range members and accepts an int without a cast.

Take a PLU profile with one department range from 20 to 29. Today department 29 gives true and department 30 gives false, and both answers stay the same because the comparison keeps its inclusive bounds. Now take an item profile with a single range of filter type 2 from 100 to 199. At present there is no method to ask about it. With the new check, type 2 with number 150 gives true, type 2 with number 200 gives false, and type 3 with number 200 gives true, because no range of type 3 restricts anything.

That last case deserves a word in the comments. The comment on m_aItemProfile says only that no ranges means all, which leaves open what happens when ranges exist but none is of the type in question. The department check already treats this as unrestricted, so the item check should do likewise, and the field comment should state it. A caller that cares about several filter types has to ask once for each and combine the answers itself.

The signature of IsPermittedDeptByProfile stays as it is, so existing callers and the existing department test still compile. New tests should pin down the item side: an empty item profile permits any number, both ends of a range are inside, the numbers just outside are refused, two separate ranges of one type each admit their own numbers, and a range of another type has no effect. One more should confirm that item ranges leave department answers alone, and that PLU ranges leave item answers alone.

@@ -50,7 +50,10 @@
 
 		/// <summary>The PLU ranges the profile sees (SlpRecordRange); none for all</summary>
 		public SlpArrayList m_aPluProfile = new SlpArrayList();
-		/// <summary>The item ranges the profile sees (SlpRecordRange); none for all</summary>
+		/// <summary>
+		/// The item ranges the profile sees (SlpRecordRange); none for all, and a filter type
+		/// without a range is not restricted
+		/// </summary>
 		public SlpArrayList m_aItemProfile = new SlpArrayList();
 		/// <summary>The databases the profile may use (their numbers, int)</summary>
 		public SlpArrayList m_aDbIds = new SlpArrayList();
@@ -87,20 +90,38 @@
 		/// <returns>True when permitted</returns>
 		public bool IsPermittedDeptByProfile(long nDeptNo)
 		{
-			bool bHasDeptRange = false;
-			foreach (SlpRecordRange range in m_aPluProfile)
+			return IsSeenInProfile(m_aPluProfile, DEPT_FILTER_TYPE, nDeptNo);
+		}
+
+		//==========================================
+		/// <summary>
+		/// True when the profile sees an item record number of a filter type: it does when its
+		/// item profile holds no range of that type, or when one of those ranges holds the number.
+		/// </summary>
+		/// <param name="nFilterType">The filter type of the ranges to look at</param>
+		/// <param name="nRecNo">The record number</param>
+		/// <returns>True when permitted</returns>
+		public bool IsPermittedItemByProfile(long nFilterType, long nRecNo)
+		{
+			return IsSeenInProfile(m_aItemProfile, nFilterType, nRecNo);
+		}
+
+		private static bool IsSeenInProfile(SlpArrayList aProfile, long nFilterType, long nRecNo)
+		{
+			bool bHasRange = false;
+			foreach (SlpRecordRange range in aProfile)
 			{
-				if ((long)range.m_nFilterType != DEPT_FILTER_TYPE)
+				if ((long)range.m_nFilterType != nFilterType)
 				{
 					continue;
 				}
-				bHasDeptRange = true;
-				if ((long)range.m_nStartRecNo <= nDeptNo && nDeptNo <= (long)range.m_nEndRecNo)
+				bHasRange = true;
+				if ((long)range.m_nStartRecNo <= nRecNo && nRecNo <= (long)range.m_nEndRecNo)
 				{
 					return true;
 				}
 			}
-			return !bHasDeptRange;
+			return !bHasRange;
 		}
 
 		//==========================================
